SilverLionBonusConfiguration keeps its scene path exactly as registered, so a path ending in "/" and the same path without it give the pick bonus id mapping two different inputs. Both spellings should name the same scene and lead to the same object paths, so that a stray trailing slash in a registration cannot break the bonus. Paths without a trailing slash must behave as they do today.

The constructor assigns resourcePath to _resourcePath verbatim, and GetResourceIdMapping passes that field to SilverLionBonusConstants.PickBonusIdMapping before ResourceMappingUtils.ParseDictionary turns the result into ObjectPath values. Nothing between the constructor argument and that call treats "/" at the end of the path as redundant. PickBonusIdMapping probably puts the path in front of each object name with its own separator. In that case, a registration that ends in "/" yields object paths with a doubled separator, and those probably match nothing in the scene. The mistake is easy to make, and it would only surface when the bonus looks up its objects.

With "scenes/lion/" as the argument, the present code stores "scenes/lion/", and PickBonusIdMapping receives that string. With "scenes/lion" it receives "scenes/lion", so two spellings of one scene produce two inputs. After the change both arguments store "scenes/lion", and so does "scenes/lion//", because every separator at the end is dropped. A path that already has no trailing separator is stored unchanged.

I want the normalisation in the constructor and not in GetResourceIdMapping. The field is the single source for the scene path, and the container's scene list has to agree with the mapping. Trimming only inside GetResourceIdMapping would leave the scene list with the untrimmed spelling, and the two could then disagree about the same scene. Trimming once on assignment keeps every reader of _resourcePath consistent. I also leave leading and inner separators alone: a leading "/" could carry meaning for the scene lookup, and rewriting the middle of a path goes beyond tolerating a stray ending.

Two inputs need care. A null path is stored as null today without an exception in this constructor, and calling TrimEnd on it directly would throw, so the helper returns null for null. A path made only of separators, such as "/", would become an empty string, which is a different path altogether and not a tidier spelling of the same one. For that input the helper returns the original value. An empty string also comes back empty, as it does now.

ChooseFsModeBonusModule constructs this class with the asset tag "choose_fs_mode_silver_lion_coin_grab", and the constructor signature stays the same, so that call still compiles. AssetTag is assigned as before. It still has to be checked that the scene path registered there has no trailing "/", since only such a path would reach PickBonusIdMapping in a different form. A test should build the configuration with "scenes/lion" and "scenes/lion/" and expect equal mapping keys and object paths from both. It should also pin that construction with a null path does not throw and that "/" is kept as it is.

@@ -48,7 +48,9 @@
                 executionStrategies, sceneFactory, animationPlayerFactory)
         {
             AssetTag = assetTag;
-            _resourcePath = resourcePath;
+            // The scene list and the id mapping both read this field, so the path is normalised
+            // once here and the two always agree on its spelling.
+            _resourcePath = TrimTrailingSeparators(resourcePath);
         }
 
         /// <summary>
@@ -93,5 +95,25 @@
         {
             return ResourceMappingUtils.ParseDictionary(SilverLionBonusConstants.PickBonusIdMapping(_resourcePath));
         }
+
+        /// <summary>
+        /// Drops the separators at the end of a scene path, so that "a/b" and "a/b/" name the same
+        /// scene and lead to the same object paths. Leading and inner separators are kept.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            const char separator = '/';
+
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.TrimEnd(separator);
+
+            // A path made only of separators would become empty, which is a different path and not
+            // another spelling of the same one, so it is returned as given.
+            return trimmed.Length == 0 ? path : trimmed;
+        }
     }
 }
